A GPT partition object keeps the PartitionID it had when created, while its type, attributes and name follow every refresh. If the partition's ID changes on disk, the object then mixes old and new data. PartitionID should stay current and announce changes like the other properties.

PartitionID is a get-only property assigned once, in the constructor body. Update copies the type, attributes and name out of the TypedInfo.Gpt data it receives but passes over partitionId, although that value arrives in the same VDS_PARTITION_PROP. So a refresh can leave one object describing two states of the same GPT entry, and nothing tells an observer that the ID is stale.

Suppose the object is built with partitionId 11111111-1111-1111-1111-111111111111, and a later refresh delivers 22222222-2222-2222-2222-222222222222 with a new name. Today Name changes and PartitionID still returns the first GUID. With the ID handled in Update, both come from the second structure. If the refresh delivers the same GUID again, PartitionID reads the same as before.

I give PartitionID a backing field and a private setter that goes through Set, exactly as PartitionType does, so it gets whatever change notification the other properties get. Keeping the constructor assignment next to the new one would be redundant: the base constructor already runs the overridden Update, so the ID is filled before the constructor body starts. That leaves the body empty, and the header comment has to say so. I assign the ID ahead of the type, so anything reacting to a type, attributes or name change already sees the matching ID. The getter stays public with the same type, and the construction in Partition.cs, which passes the disk and the properties, still compiles and yields the same initial ID.

The visible difference is that PartitionID is no longer fixed for the lifetime of the object. Any code that uses it as a dictionary key or remembers it as an identity still has to be checked. A test should construct a partition, confirm the initial ID, refresh it with a different partitionId, and expect the new value plus a change notification for PartitionID. A second refresh with identical data should leave the value alone.

@@ -1,8 +1,8 @@
 /*
  * Represents a GPT partition on a disk, adding its type GUID, attributes, name and an ID on top of
- * the shared partition state. The base constructor already calls the overridden Update, so type,
- * attributes and name are filled from the same VDS_PARTITION_PROP before this constructor body
- * runs. Later refreshes come through Partition.Update, and a type change runs on the VDS queue and
+ * the shared partition state. The base constructor already calls the overridden Update, so the ID,
+ * type, attributes and name are all filled from the same VDS_PARTITION_PROP without any work here.
+ * Later refreshes come through Partition.Update, and a type change runs on the VDS queue and
  * then re-reads the properties from VDS.
  */
 using System;
@@ -18,13 +18,11 @@
         private Guid _partitionType;
         private GptPartitionAttributes _attributes;
         private string _name;
+        private Guid _partitionID;
 
 
         public GptPartition(Disk disk, VDS_PARTITION_PROP properties) : base(disk, properties)
         {
-            // PartitionID is set only here and is never refreshed, because neither Update touches
-            // it.
-            PartitionID = properties.TypedInfo.Gpt.partitionId;
         }
 
 
@@ -34,13 +32,20 @@
 
             base.Update(properties);
 
+            // The ID goes first, so that anything reacting to the changes below sees the ID that
+            // belongs to them.
+            PartitionID = properties.TypedInfo.Gpt.partitionId;
             PartitionType = properties.TypedInfo.Gpt.partitionType;
             Attributes = properties.TypedInfo.Gpt.attributes;
             Name = properties.TypedInfo.Gpt.Name;
         }
 
 
-        public Guid PartitionID { get; }
+        public Guid PartitionID
+        {
+            get { return _partitionID; }
+            private set { Set(ref _partitionID, value); }
+        }
 
         public Guid PartitionType
         {
